The material grid and its click handler are tied together only by an unstated rule. A tapped block's material is found from the block's position among the panel's children. That holds only while the panel holds nothing but the blocks, added in the exact order of the sorted types. If any other child is ever placed under the panel, taps quietly pick the wrong material. The layout code for one block is also mixed into the fill loop. I want each block linked directly to its material, and the per-block layout separated from the data.

Today `updateDisplay` clears the panel, reads the player's materials, sorts their types into the field `types`, and clones `templateBlock` once per type. The cloning, naming, parenting, positioning, sizing and activation of each block sit in the loop body, next to the code that fills in the image and the count. `index` is a counter kept by hand beside the `foreach`. It feeds the block name, the grid position and, after the loop, the row count.

`selectMaterial` turns the tapped block back into a material in a roundabout way. It calls `GetSiblingIndex()` on the selected object, bounds-checks that against `types.Count`, and indexes into `types`. That only works because of a rule the doc comment states: blocks are added in the order of types, so a block's place under the panel equals its place in the list. Nothing enforces this. Any other child under `displayPanel`, such as a header, a divider, or a block that lingers while being destroyed, shifts every index after it. The handler would then hand a wrong material to `didChooseMaterial` or `showMaterialInfoDlg` with no warning. The bounds check catches only an index past the end, not a wrong one. It also means any selected object under the panel with a small enough sibling index is treated as a material block.

The direct fix is to remember which block stands for which material when the block is made. I'll replace the `types` list field with a `Dictionary<GameObject, ItemMaterial.Type>`, cleared at the top of `updateDisplay` and filled as each block is created. `selectMaterial` then looks the selected object up with `TryGetValue`. The sibling index, the range check and the list index all go away. The sorted list becomes a local in `updateDisplay`, because after the build nothing else needs it.

I considered other routes. The block name already carries the index ("Material Block " + index), so I could parse the name in the handler. That swaps one hidden coupling for another, string formatting, and still needs the list. A small component on each block holding its type would work too, but it needs a new MonoBehaviour outside this class. The dictionary stays inside the dialog, uses only `System.Collections.Generic`, which is already imported, and makes the link explicit in a single field.

The second half is pulling the per-block layout into a private `createBlock(int index, float width)`. It instantiates the template, names it, parents it under `displayPanel`, resets the scale, places it at column `index % NUMBER_PER_ROW` and row `index / NUMBER_PER_ROW`, sizes it to `width - PADDING`, activates it and returns it. The loop in `updateDisplay` then reads as data: take the type, get a block, set its sprite and count, record the mapping. With the `foreach` replaced by a `for` over the sorted list, `index` is the loop variable instead of a counter kept in step by hand, and the row count uses `types.Count`.

The layout must come out exactly as before. Take a panel 500 wide and seven materials. `width` is 500 / 5 = 100. The seventh block, index 6, goes to x = (6 % 5) * 100 = 100 and y = -(6 / 5) * 100 = -100, with size 95 x 95, under both the old and new code. Rows are (7 + 4) / 5 = 2, so the panel height becomes 200 either way. With zero materials, the loop does nothing, rows is (0 + 4) / 5 = 0, and the panel height is 0, as today.

For the tap, take that same index-6 block. Today `GetSiblingIndex()` gives 6, which passes `6 < types.Count` (7) and yields `types[6]`. After the change the dictionary returns the type recorded for that very block, which is the same `types[6]`. If some other child sat first under the panel, the old code would give 7, fail the range check and log. A tap on the block at sibling 3 would give the material of block 3. The new code still finds the right material for every block regardless of siblings.

One difference shows up when the selected object is not a material block. Before, it was taken as one whenever its sibling index was in range. Otherwise the handler logged "index exceeds the material list...". Now it always logs a warning naming the object, saying it is not a material block, and returns. That is a deliberate narrowing for input that was never valid. The `isAbleToClickButton` guard, the null check on the selection, the `GameScene.instance` check and the `bForChoose` branch all stay as they are. So `GameScene` setting `bForChoose` and calling `show` sees no change.

Edge cases: the dictionary is cleared before each rebuild, so blocks from an earlier show are never matched. `Utils.removeAllChildren` probably destroys them anyway. Keys are the clones themselves, and the template is never added, so a tap on it (it stays inactive) can't resolve. The handler still assumes the selected object is the block and not one of its children, as the sibling-index version did. I'm not widening that. The doc comment on `selectMaterial` describes the sibling-order rule and has to be rewritten to describe the lookup. The size comments in `updateDisplay` stay true.

A test should pin down three things. First, building seven materials places blocks at the same local positions and sizes as now, with a panel height of two rows. Second, selecting each block passes its own type to `didChooseMaterial` when `bForChoose` is set, and to `showMaterialInfoDlg` otherwise. Third, selecting an unrelated object under the panel, or an extra child placed before the blocks, no longer yields a material.

@@ -12,7 +12,8 @@
 
 	public bool bForChoose = false;
 
-	private List<ItemMaterial.Type> types = new List<ItemMaterial.Type>();
+	// Each block on the panel with the material it stands for; rebuilt along with the blocks.
+	private Dictionary<GameObject, ItemMaterial.Type> blockTypes = new Dictionary<GameObject, ItemMaterial.Type>();
 
 	protected override void Awake() {
 		base.Awake();
@@ -36,40 +37,49 @@
 
 	public void updateDisplay() {
 		Utils.removeAllChildren(displayPanel);
+		blockTypes.Clear();
 
 		Dictionary<ItemMaterial.Type, int> materials = GameData.instance.getMaterials();
-		types = Utils.getKeyList(materials);
+		List<ItemMaterial.Type> types = Utils.getKeyList(materials);
 		types.Sort();
 
 		RectTransform cprt = displayPanel.GetComponent<RectTransform>();
 		// Square blocks: a 500 wide panel with 5 per row gives 100 x 100 blocks.
 		float width = cprt.sizeDelta.x / NUMBER_PER_ROW;
-		int index = 0;
-		foreach (ItemMaterial.Type type in types) {
-			GameObject block = (GameObject) GameObject.Instantiate(templateBlock);
-			block.name = "Material Block " + index;
-			block.transform.SetParent(displayPanel.transform);
-			block.transform.localScale = new Vector2(1f, 1f);
-			float x = (index % NUMBER_PER_ROW) * width;
-			float y = -(index / NUMBER_PER_ROW) * width;
-			block.transform.localPosition = new Vector2(x, y);
-			RectTransform rt = block.GetComponent<RectTransform>();
-			rt.sizeDelta = new Vector2(width - PADDING, width - PADDING);
-			block.SetActive(true);
-
+		for (int index = 0; index < types.Count; index++) {
+			ItemMaterial.Type type = types[index];
+			GameObject block = createBlock(index, width);
 			Utils.changeImage(block.transform.Find("Image"), ItemMaterial.getSpriteByType(type));
 			Utils.changeText(block.transform.Find("Number"), materials[type].ToString());
-			index++;
+			blockTypes[block] = type;
 		}
 
 		// Rows round up: 7 materials at 5 per row need 2 rows.
-		int rows = (index + NUMBER_PER_ROW - 1) / NUMBER_PER_ROW;
+		int rows = (types.Count + NUMBER_PER_ROW - 1) / NUMBER_PER_ROW;
 		cprt.sizeDelta = new Vector2(cprt.sizeDelta.x, rows * width);
 	}
 
 	/// <summary>
-	/// Wired as the click handler of a material block; the block's place under the panel gives
-	/// its material, since blocks are added in the order of types.
+	/// Clones the template as the index-th block of the grid, placed and sized as a square cell
+	/// of the given width, and shows it.
+	/// </summary>
+	private GameObject createBlock(int index, float width) {
+		GameObject block = (GameObject) GameObject.Instantiate(templateBlock);
+		block.name = "Material Block " + index;
+		block.transform.SetParent(displayPanel.transform);
+		block.transform.localScale = new Vector2(1f, 1f);
+		float x = (index % NUMBER_PER_ROW) * width;
+		float y = -(index / NUMBER_PER_ROW) * width;
+		block.transform.localPosition = new Vector2(x, y);
+		RectTransform rt = block.GetComponent<RectTransform>();
+		rt.sizeDelta = new Vector2(width - PADDING, width - PADDING);
+		block.SetActive(true);
+		return block;
+	}
+
+	/// <summary>
+	/// Wired as the click handler of a material block; each block's material is recorded when
+	/// the block is made, so the tapped block is looked up directly.
 	/// </summary>
 	public void selectMaterial() {
 		if (!isAbleToClickButton()) {
@@ -81,12 +91,11 @@
 			logWarning("there is no selected game object");
 			return;
 		}
-		int index = block.transform.GetSiblingIndex();
-		if (index < 0 || index >= types.Count) {
-			logWarning("index exceeds the material list... " + index);
+		ItemMaterial.Type type;
+		if (!blockTypes.TryGetValue(block, out type)) {
+			logWarning("the selected object is not a material block... " + block.name);
 			return;
 		}
-		ItemMaterial.Type type = types[index];
 		GameScene gameScene = GameScene.instance;
 		if (gameScene == null) {
 			return;
